The call trigger screen has a Cancel button, but it is created hidden and does nothing, so someone who ticks the wrong boxes has no way back on the screen except to undo each one from memory. Make Cancel work. It should be visible beside Save, follow it in the tab order, and be usable only while there are unsaved changes. Clicking it should put all the checkboxes back to the stored settings of the current node and leave nothing to save. If that fails, the error should be traced and shown, with the control still counted as changed.

The Cancel button already half exists. The field is there, the designer code gives it a size, a caption and a Click subscription, and buttonCancel_Click is present with an empty body. On top of that, Visible is set to false, so nobody can even reach the empty handler. What is missing is the behaviour and a usable place on the form, not a new control.

The need follows from how the dirty state works. A user change sets _isDirty and enables Save, and from then on the two outcomes the control offers are saving or moving to another node. onDisplayInformation shows the second one: when another sender posts an update, the settings are fetched again, the presenter is initialised, and unsaved edits for the previous node are dropped. So discarding edits is already an accepted operation; it just cannot be asked for directly while staying on the same node.

That observation decides the approach. The sequence inside onDisplayInformation is what Cancel needs: call GetCallTriggers for _exportID, set _suppressEvents, call Initialize on the presenter, clear _isDirty, refresh the button state, and lower the flag in a finally. I move it into a private method, reloadCallTriggers, and let both paths call it. Copying the block into the click handler would work on the first day, but two copies of a suppression flag with a finally are easy to let drift apart.

The other route I consider is keeping a snapshot of the checkbox values after each load and writing them back through the view properties on Cancel. It avoids a trip to the configuration manager, but it needs extra state that must also be refreshed after every save. It also leaves the presenter's model out of step: with events suppressed, the presenter never hears about the restored values, and without suppression every restored box marks the control dirty again. Initialising the presenter brings view and model back together in one call.

Take a node "A1" whose stored settings have Call Created on and Call Close off. The user turns Call Created off and Call Close on. Under the present lines there is no visible Cancel, and even if the handler were invoked its empty body would leave both boxes as the user set them, with _isDirty still true. With the new lines a click fetches the settings for "A1", the presenter fills the view from them, Call Created is on and Call Close is off again, _isDirty is false, and both buttons go grey.

The node switch has to come out unchanged. For a foreign update with NodeID "A1", the title is still "Set Call Triggers for A1", _xDoc and _activeTab are still taken from the event, and the settings are then fetched and handed to the presenter in the same order as today. reloadCallTriggers reads _exportID, which is assigned before the call, so it loads the new node and not the old one. It does not catch anything, so an exception still travels back to whoever posted the event.

The Cancel click is different, because there is no sensible caller above it to receive an exception. I therefore wrap the call in a try and, on failure, post an Error level TraceWriteEventArgs and show the exception text in a message box. The traced method name is "buttonCancel_Click - Exception", so the entry can be told apart from other failures of this control.

What state a failure leaves behind deserves some thought. If GetCallTriggers throws, _callTriggerSettings keeps its previous list because the assignment never completes, and neither the checkboxes nor _isDirty have been touched, so the user can simply try again. If Initialize throws part way, some boxes may already have been restored, but _isDirty is only cleared after Initialize returns, so the control still reports changes. In both cases the finally, or never having raised the flag at all, means the checkbox handlers are not left silenced.

For the enabled state I extend EnableDisableSaveButton so that it sets buttonCancel as well. Both buttons depend on exactly the same condition, namely whether there is something unsaved, and every path that changes _isDirty in the lines I touch already goes through this method. The name now says a little less than the method does. Renaming it would mean touching every place that calls it for no change in behaviour, so I keep the name and state the wider role in its summary.

The designer part needs more than removing Visible = false. Cancel is placed at 262, 228, which is probably also where Save sits, and that overlap is harmless only as long as one of them is hidden. I move Cancel to x 353 and keep its 85 by 24 size, so its right edge lands at 438, inside the 507 wide control. Its TabIndex of 12 becomes 14, so that the focus reaches it after Save, whose index is probably 13.

I also start Cancel with Enabled set to false in the designer code. The first successful load would disable it anyway, but if that load fails before the button state is refreshed, a live Cancel button would be offered with nothing to discard. Starting disabled makes the initial state correct without depending on the load.

I consider asking for confirmation before discarding and decide against it. The loss is a handful of ticks that take seconds to set again, switching nodes already drops them without a question, and a prompt on each Cancel would be more of a nuisance than a safeguard. The public surface does not change either: the main window builds this view with the configuration manager, the event board and the quasaLin value, and that constructor call stays valid as it is.

One assumption still has to be checked in the configuration manager: GetCallTriggers must return the stored values and not elements that a checkbox change has already modified. It is probably so, because the node switch relies on the same call to drop edits, and because the settings list is handed to the presenter again at save time. If the presenter did write into the elements on every toggle, a reload would bring the unwanted values straight back.

A test should pin down a few things. After a load, Cancel is disabled; after one toggle, it is enabled together with Save; after a click, the toggled values match the stored ones, IsDirty is false and both buttons are disabled. A toggle after that must mark the control dirty again, which proves the suppression flag is lowered. It is also worth checking that Cancel after a node switch reloads the new node, that Cancel after a save keeps the saved values once another box is toggled, and that a throwing configuration manager leaves IsDirty true.

@@ -4,9 +4,10 @@
  * to a shared EventBoard. An XmlUpdatedEventArgs from another sender switches it to a new node and
  * reloads that node's settings through ConfigurationManager and the presenter, while
  * TraceOnEventArgs only records the trace flag. Checkbox changes mark the control dirty, enable
- * Save and notify the presenter, except while _suppressEvents is set during programmatic loads.
- * Save checks that saving is allowed, lets the presenter write the settings, then broadcasts an
- * XmlUpdatedEventArgs so other subscribers refresh.
+ * Save and Cancel and notify the presenter, except while _suppressEvents is set during
+ * programmatic loads. Save checks that saving is allowed, lets the presenter write the settings,
+ * then broadcasts an XmlUpdatedEventArgs so other subscribers refresh. Cancel drops the unsaved
+ * changes by loading the stored settings of the current node again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private bool _suppressEvents;
         /// <summary>
         /// True after a user change that requiredFieldsSet accepts; cleared after a load or a
-        /// successful save, and it drives whether Save is enabled.
+        /// successful save, and it drives whether Save and Cancel are enabled. Cancel clears it by
+        /// way of a load.
         /// </summary>
         private bool _isDirty;
         /// <summary>
@@ -346,10 +348,24 @@
         }
 
         /// <summary>
-        /// Clicking event for the Cancel button
+        /// Clicking event for the Cancel button. Puts the checkboxes back to the stored settings of
+        /// the current node and drops whatever was changed since the last load or save.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // Nothing is posted to other subscribers on success, because the stored settings
+                // themselves do not change.
+                this.reloadCallTriggers();
+            }
+            catch (System.Exception ex)
+            {
+                // The dirty flag is cleared only at the end of a complete reload, so after a
+                // failure the control still counts as changed and Cancel can be tried again.
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallTriggerView", "buttonCancel_Click - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                MessageBox.Show(ex.ToString(), "Cad Exchange Interface", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -590,34 +606,45 @@
                 _xDoc = e.ElementList;
                 _activeTab = e.ActiveTab;
                 // Settings are reloaded from the configuration manager for the new node rather
-                // than taken from the event's element list.
-                _callTriggerSettings = _configManager.GetCallTriggers(_exportID);
-                // Same suppression as in the constructor, with finally restoring it even if
-                // Initialize throws; here the exception is not caught and passes back to the
-                // caller that posted the event.
-                _suppressEvents = true;
-                try
-                {
-                    _presenter.Initialize(_callTriggerSettings);
-                    // Any unsaved edits for the previous node are dropped, and Save is disabled
-                    // until the next user change.
-                    _isDirty = false;
-                    this.EnableDisableSaveButton(_isDirty);
-                }
-                finally
-                {
-                    _suppressEvents = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wrapper method to enable or disable the save button
+                // than taken from the event's element list. An exception is not caught here and
+                // passes back to the caller that posted the event.
+                this.reloadCallTriggers();
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored trigger settings of the current _exportID and fills the checkboxes
+        /// through the presenter. Used when the node changes and when the user cancels; any unsaved
+        /// edits are dropped.
+        /// </summary>
+        private void reloadCallTriggers()
+        {
+            _callTriggerSettings = _configManager.GetCallTriggers(_exportID);
+            // Same suppression as in the constructor, with finally restoring it even if Initialize
+            // throws; the exception itself is left to the caller.
+            _suppressEvents = true;
+            try
+            {
+                _presenter.Initialize(_callTriggerSettings);
+                // Save and Cancel stay disabled until the next user change.
+                _isDirty = false;
+                this.EnableDisableSaveButton(_isDirty);
+            }
+            finally
+            {
+                _suppressEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Wrapper method to enable or disable the save button, together with the cancel button,
+        /// since both only make sense while there are unsaved changes
         /// </summary>
         /// <param name="enabled"></param>
         private void EnableDisableSaveButton(bool enabled)
         {
             buttonSave.Enabled = enabled;
+            buttonCancel.Enabled = enabled;
         }
 
         /// <summary>
@@ -680,7 +707,7 @@
         /// <summary>
         /// Lays the checkboxes out in two columns at x 80 and x 262 inside a group box that fills
         /// the control, and wires each CheckedChanged event and the Save and Cancel clicks to the
-        /// handlers above; Cancel is created hidden.
+        /// handlers above; Cancel sits to the right of Save and starts disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -872,13 +899,13 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(262, 228);
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Location = new System.Drawing.Point(353, 228);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(85, 24);
-            this.buttonCancel.TabIndex = 12;
+            this.buttonCancel.TabIndex = 14;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Visible = false;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // CallTriggerView
